Building an Accept header value does more work than the result needs. Each construction runs a query chain and fills a temporary array, a sequence is copied to an array before that, and converting a single content type goes through the whole list route. Request objects set this value as they are built, so the cost recurs per request.

Make construction cheap, above all for one type. The header text must stay identical in every case, including skipped entries. A null sequence must still raise ArgumentNullException, now naming the constructor's own parameter, types.

The value is a short joined string, yet the route to it is long. ConvertTypesToString composes three where clauses and a select over the input, pours the outcome into a string array with ToArray, and hands that array to string.Join. Query objects and the array are garbage as soon as the text exists. For one or two types, that scaffolding outweighs the string itself.

Two entry points add to this. The constructor taking IEnumerable<ContentType> calls types.ToArray() before delegating, so the input is copied once and the filtered texts are then gathered into a second array. The implicit conversion from ContentType calls the constructor with one argument, which wraps it in a one-element array just to have it filtered and joined. Request classes set Accept in their own construction, some with a single type and one with two, so short lists are what I should optimise for.

I replace the query with one foreach. It keeps the text of the first accepted type in a local and creates a StringBuilder only when a second accepted type turns up. With a single accepted type the method returns that type's text directly, with no builder and no array. The alternative of keeping string.Join and merely dropping the where clauses would still need a collection to hold the texts, so it saves only part of the cost. Keeping finished values in a shared table would add lifetime and threading questions that a cheap loop does not raise.

Take three entries whose texts are A, None and B, the middle one being ContentType.None. Today the query yields a two-element array and the join gives "A, B". In the new loop A becomes first, None is skipped, and B causes a builder seeded with A to receive the separator and B, which again gives "A, B". For a list holding only A, today's code builds a one-element array and joins it to "A"; the new code returns "A" without creating a builder. A list of only null, None and Unknown entries gives an empty string both ways.

The separator needs care. string.Join treats a null element as empty and still writes the separator around it, so a first type whose text is empty followed by B gives ", B" today. Testing whether the builder has any length would lose that separator. I therefore turn a null text into an empty string and use first being null solely to mean that nothing has been accepted yet, so the result remains ", B". I doubt that any content type has an empty text, but the rewrite should not depend on that.

The sequence constructor can now pass its input straight to ConvertTypesToString, which reads it once. That removes the call that rejects null today, and the method itself answers null with an empty string, so without a check a null sequence would silently become an empty header. I add an explicit check that throws ArgumentNullException. The only difference is the reported parameter name: ToArray names its own parameter, source, while the new check names types, which is more useful to whoever reads it. The summary comment credits ToArray with the exception, so it has to change as well.

For the implicit conversion I apply the same filter directly and give the finished text to the private string constructor. A null, None or Unknown argument still produces an empty value. To keep the two routes from drifting apart, the three comparisons move into one small predicate, in their present order, with null tested first. System.Linq is no longer needed by these paths, while System and System.Text are.

Tests should pin the text for no types, one type, two types in order, and a list with skipped entries at the start, middle and end. They should also check that a lazily produced sequence is enumerated exactly once, that a null sequence throws with the name types, that a null array still gives an empty string, and that the implicit conversion agrees with the one-argument constructor for an ordinary type, None, Unknown and null. Any gain in speed still has to be measured; what the code guarantees is fewer temporary objects.

@@ -3,8 +3,9 @@
  * so two instances built from the same list compare and hash alike.
  */
 using Shared;
+using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 namespace Dazzle.DeliveryServicesClient.DeliveryServices
 {
@@ -19,11 +20,16 @@
         }
 
         /// <summary>
-        /// Materialises the sequence once before delegating. A null sequence makes ToArray throw
+        /// Reads the sequence once, without copying it. A null sequence throws
         /// ArgumentNullException here, so it never reaches the null check in ConvertTypesToString.
         /// </summary>
-        public AcceptHeaderValue(IEnumerable<ContentType> types) : this(types.ToArray())
+        public AcceptHeaderValue(IEnumerable<ContentType> types)
         {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+            value = ConvertTypesToString(types);
         }
 
         private AcceptHeaderValue(string value)
@@ -42,7 +48,7 @@
 
         public static implicit operator AcceptHeaderValue(ContentType contentType)
         {
-            return new AcceptHeaderValue(contentType);
+            return new AcceptHeaderValue(IsListed(contentType) ? contentType.ToString() ?? "" : "");
         }
 
         public override bool Equals(object obj)
@@ -82,16 +88,34 @@
         /// </summary>
         private static string ConvertTypesToString(IEnumerable<ContentType> types)
         {
-            if (types != null)
+            if (types == null)
             {
-                IEnumerable<string> source = from t in types
-                                             where t != null
-                                             where t != ContentType.None
-                                             where t != ContentType.Unknown
-                                             select t.ToString();
-                return string.Join(", ", source.ToArray<string>());
+                return "";
             }
-            return "";
+            // A single type needs no builder, so one is created only when a second type turns up.
+            string first = null;
+            StringBuilder builder = null;
+            foreach (ContentType t in types)
+            {
+                if (!IsListed(t))
+                {
+                    continue;
+                }
+                string text = t.ToString() ?? "";
+                if (first == null)
+                {
+                    first = text;
+                    continue;
+                }
+                builder = builder ?? new StringBuilder(first);
+                builder.Append(", ").Append(text);
+            }
+            return builder != null ? builder.ToString() : first ?? "";
+        }
+
+        private static bool IsListed(ContentType type)
+        {
+            return type != null && type != ContentType.None && type != ContentType.Unknown;
         }
     }
 }
